A quote row carries four numeric differences from the close (latest, open, highest and lowest), but nothing fills them. The constructors leave them alone, and each caller has to parse the price strings, subtract, assign the results, and do it again whenever a price changes. A forgotten step leaves a row showing differences that do not match its own prices.

Let a row opt in to keeping these four differences in step with its price strings. Rows that do not opt in must behave exactly as today. A price or close that is not a number should give a difference of zero, not an error.

The prices on this row are strings and the four differences are doubles, and nothing connects the two. The setters for LastIndex, OpenIndex, HighestIndex, LowestIndex and CloseIndex each do a single thing: hand the value to SetValue under the property's own name. The header comment says openly that the constructors never set the differences and that they must be assigned separately. So the row has every input it needs for the subtraction and still leaves the work to whoever fills it.

The cost is not the arithmetic but the upkeep. Five separate writes can make the differences stale, and a write to CloseIndex affects all four at once. Code that refreshes only LastIndex on a tick has to remember one difference, while code that corrects the close has to remember four. The model is the one place that sees every such write, so it is the right place to keep the values in step.

I first consider making this unconditional, so that every price write recalculates. That would change results for callers who assign the differences themselves: anyone who sets a difference first and a price afterwards would find their number replaced. They may also use a different rounding or a different reading of an empty price. A switch that is off by default avoids this, so I add a boolean property, AutoDiffWithCloseIndex, and while it is false the price setters do nothing beyond what they do now.

The other option is a public method that callers invoke after filling a row. It is smaller, but it keeps the weakness I want to remove, because somebody still has to remember to call it after each change. With a switch, the caller decides once per row. Turning it on also calculates immediately, so it fits naturally in an object initializer after either of the long constructors, whose own assignments run while the switch is still off.

Each price setter calls one private method, UpdateDiffs, which returns at once when the switch is off and otherwise assigns all four differences. I could have the LastIndex setter touch only its own difference and leave the full pass to CloseIndex. That saves three small subtractions per write but adds a separate branch to four setters. The single pass gives a simpler rule: with the switch on, after any price write all four numbers match the strings. The price of that is that the three unaffected differences are assigned again with equal values, which may raise extra change notifications if the base class does not compare first. For one row of quotes I accept that.

The order of writes needs no special care. UpdateDiffs runs after SetValue has stored the new string and reads the prices back through their properties, so it does not matter whether the close arrives first or last. Part-way through a refresh the differences mix new and old prices, exactly as the strings themselves do, and they settle with the last write.

For the arithmetic I parse to decimal instead of double. The strings hold decimal text, and subtracting doubles leaves tail digits: 0.3 minus 0.1 comes out as 0.19999999999999998. Decimal gives exactly 0.2, and converting that to double at the end yields the nearest double to the right answer. It also means that the texts NaN and Infinity are not accepted as prices, so neither can leak into a difference.

Take a row with LastIndex "2.310" and CloseIndex "2.280". Under the present setters both strings are stored and LastIndexDiffWithCloseIndex keeps whatever it held before, probably zero on a new row. With the switch on it becomes 0.03. If CloseIndex is then set to "2.300", today's code again leaves the difference alone, while the new code moves it to 0.01 and refreshes the other three in the same step.

Now take the same row with CloseIndex set to "--" or left null. TryParse fails, so DiffWithClose returns zero and all four differences become zero. If only OpenIndex is unreadable, only its difference is zero. NaN would be the stricter answer, but it would probably surface as odd text in a bound cell, and zero is the neutral value the task asks for. The drawback is that zero also means "equal to the close", so a reader who needs to tell the two apart has to look at the strings.

Parsing uses the invariant culture, so a row gives the same result whatever the machine's regional settings are. I allow thousands separators as well, since "3,512.40" is a reasonable way to write an index level; against a close of "3,500.00" it gives 12.4. This does assume a point as the decimal mark. Whether any feed delivers a decimal comma still has to be checked, because "1,5" would be read as 15.

The switch lives in a plain private field and not in the base store. The price setters consult it on every write, including the writes made from the constructors before anything has been stored for it, and a field is certain to be false there. Turning the switch off leaves the differences at their last values, and from then on they belong to the caller again. A difference assigned by hand while the switch is on lasts only until the next price write. Two comments need mending along with the code: the header, which says every property goes through the base store and the differences must be assigned separately, and the remark at Range, which leaves all parsing to others.

Tests should pin down the default first: with the switch untouched, a difference assigned by hand survives a later write to any of the five prices. Then, with it on, they should check that enabling it on a filled row calculates all four, that changing CloseIndex updates all four, that null or non-numeric text gives zero without an exception, and that "0.3" against "0.1" gives exactly 0.2. One last case should turn the switch off and confirm that the values stay put when a price changes.

@@ -2,10 +2,13 @@
  * Bindable row model for one index's quote: id, name, code, range, latest value, change, volume,
  * amplitudes, open, high, low and close. It also holds the market date and four differences from
  * the close. Every property is stored through the base view model's GetValue and SetValue, keyed
- * by the property expression. The constructors fill the quote fields from their arguments; they
- * never set the four difference properties, which must be assigned separately.
+ * by the property expression; only the switch AutoDiffWithCloseIndex sits in a plain field. The
+ * constructors fill the quote fields from their arguments; they never set the four difference
+ * properties, which must be assigned separately unless that switch is turned on, after which they
+ * are computed from the price strings.
  */
 using System;
+using System.Globalization;
 
 namespace OptionsCommonLibs
 {
@@ -48,7 +51,8 @@
         public string Range
         {
             // Range and the price fields are plain strings, so parsing and formatting are left to
-            // whoever fills or reads them.
+            // whoever fills or reads them; only with AutoDiffWithCloseIndex on does this class
+            // parse the prices itself.
             get { return GetValue<string>(() => Range); }
             set { SetValue<string>(() => Range, value); }
         }
@@ -60,7 +64,7 @@
         public string LastIndex
         {
             get { return GetValue<string>(() => LastIndex); }
-            set { SetValue<string>(() => LastIndex, value); }
+            set { SetValue<string>(() => LastIndex, value); UpdateDiffs(); }
         }
 
         /// <summary>
@@ -100,7 +104,7 @@
         public string OpenIndex
         {
             get { return GetValue<string>(() => OpenIndex); }
-            set { SetValue<string>(() => OpenIndex, value); }
+            set { SetValue<string>(() => OpenIndex, value); UpdateDiffs(); }
         }
 
         /// <summary>
@@ -109,7 +113,7 @@
         public string HighestIndex
         {
             get { return GetValue<string>(() => HighestIndex); }
-            set { SetValue<string>(() => HighestIndex, value); }
+            set { SetValue<string>(() => HighestIndex, value); UpdateDiffs(); }
         }
 
 
@@ -119,7 +123,7 @@
         public string LowestIndex
         {
             get { return GetValue<string>(() => LowestIndex); }
-            set { SetValue<string>(() => LowestIndex, value); }
+            set { SetValue<string>(() => LowestIndex, value); UpdateDiffs(); }
         }
 
         /// <summary>
@@ -128,7 +132,7 @@
         public string CloseIndex
         {
             get { return GetValue<string>(() => CloseIndex); }
-            set { SetValue<string>(() => CloseIndex, value); }
+            set { SetValue<string>(() => CloseIndex, value); UpdateDiffs(); }
         }
 
 
@@ -181,6 +185,60 @@
             get { return GetValue<double>(() => LowestIndexDiffWithCloseIndex); }
             set { SetValue<double>(() => LowestIndexDiffWithCloseIndex, value); }
         }
+
+        private bool _autoDiffWithCloseIndex;
+
+        /// <summary>
+        /// 是否根据各指数自动计算以上四个差值(默认为否,由调用方赋值)
+        /// </summary>
+        public bool AutoDiffWithCloseIndex
+        {
+            // Turning it on computes the differences at once; turning it off leaves them as they
+            // are. While it is on, the next price write replaces any difference set by hand.
+            get { return _autoDiffWithCloseIndex; }
+            set
+            {
+                _autoDiffWithCloseIndex = value;
+                UpdateDiffs();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the four differences from the price strings; does nothing while
+        /// AutoDiffWithCloseIndex is off.
+        /// </summary>
+        private void UpdateDiffs()
+        {
+            if (!_autoDiffWithCloseIndex)
+            {
+                return;
+            }
+
+            this.LastIndexDiffWithCloseIndex = DiffWithClose(this.LastIndex);
+            this.OpenIndexDiffWithCloseIndex = DiffWithClose(this.OpenIndex);
+            this.HighestIndexDiffWithCloseIndex = DiffWithClose(this.HighestIndex);
+            this.LowestIndexDiffWithCloseIndex = DiffWithClose(this.LowestIndex);
+        }
+
+        /// <summary>
+        /// Returns the given index minus CloseIndex, or 0 when either string is not a number.
+        /// </summary>
+        private double DiffWithClose(string index)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal indexValue;
+            decimal closeValue;
+
+            // Subtracting as decimal keeps binary rounding tails out of the result.
+            if (decimal.TryParse(index, styles, CultureInfo.InvariantCulture, out indexValue)
+                && decimal.TryParse(this.CloseIndex, styles, CultureInfo.InvariantCulture, out closeValue))
+            {
+                return (double)(indexValue - closeValue);
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Sets nothing; properties are filled later through their setters.
         /// </summary>
